Anyone who converts more than one bid file ends up with a single result. The extracted XML always goes to test1.xml in the temp folder, so a second conversion replaces the first, and comparing two bids means copying the file away in between. Code that creates the checker object should be able to say where its XML is written, with a missing target folder created for it. Naming the bid file itself as the destination must be refused before the bid is touched. Callers that choose nothing, and the static conversion, must keep the temp location.

Both instance routes build their destination in place with `Path.Combine(Path.GetTempPath(), "test1.xml")`. Nothing a caller passes influences that path, and the header comment already admits that each call replaces the previous output. That is harmless for one file read straight away, but it gets in the way as soon as two extracted documents are needed side by side.

Take two bids, D:\bids\a.bid and D:\bids\b.bid, converted one after the other through `GetXmlFromFileNew6`. Today both successful calls give the same temp path for test1.xml, and after the second call that file holds only b's content, so the string kept from the first call now leads to the wrong document. With `OutputPath` set to D:\out\a.xml before the first call and D:\out\b.xml before the second, the calls return those two paths and both files survive.

I put the choice on the object as a property, not on each method as another parameter. The two instance methods then share one setting and their signatures stay exactly as they are. I know of a caller that constructs the object and calls `GetXmlFromFileNew6(path, 1)`; it never sets the property, so `ResolveOutputPath` takes its first branch and hands back the same temp path as before. The static `GetXmlFromFileNew` has no object to carry the setting. Making the property static would cover it, but one caller's choice would then redirect everybody else's output in the process, which is the same kind of interference I am trying to remove. So the static route keeps the temp folder, and the comment on the property says so.

The dangerous value is the bid file itself. `GetXmlFromFile` hands the input and the destination to `Decompress` together, so the same path would have it read and write one file. In `GetXmlFromFileNew6` the destination would simply be the caller's bid. I compare the two full paths and throw `InvalidOperationException` when they match. The comparison ignores case because the dialogs and native libraries tie this class to Windows: a destination of D:\BIDS\A.BID for the input D:\bids\a.bid is refused. It only compares path text, so a hard link to the bid would not be noticed, and I accept that.

Where the check runs matters in `GetXmlFromFile`. The present path line comes after `WriteByteToFile(array, file)`, which may already have rewritten the input. Checking there would refuse the destination only once the bid has changed. It would also sit inside the `try`, where the exception would probably be turned into the general failure dialog, which says nothing about a wrong destination. I therefore resolve the path as the first statement, ahead of the `try`, so the refusal reaches the caller and the file is still as it was. In `GetXmlFromFileNew6` the lookup can stay where the path is built now, since the destination is not written before that point.

A destination in a folder that does not exist yet is an ordinary request when each batch gets its own folder, so the helper creates the folder before returning. A relative value is expanded with `Path.GetFullPath`, and the returned string is absolute, which keeps it valid if the working directory changes later. Null and the empty string both mean that nothing was chosen. A folder that cannot be created raises its own exception from either method, which tells the caller more than a dialog would, and it can only happen when a destination has been set.

Two comments stop being true and need mending: the header's claim that every route shares one path, and the summary that describes `GetXmlFromFileNew6` as following the static method's steps apart from its resource.

Tests should pin down that an unset or empty destination still returns test1.xml in the temp folder, that two destinations leave two files, and that a missing folder is created. The refusal deserves the closest look: for `GetXmlFromFile` with a flag other than 1, the exception must arrive and the bid's bytes must be identical before and after the call. The conversions need real bids and the native libraries, but the refusal in `GetXmlFromFile` happens early enough to be tested with any small file.

@@ -3,8 +3,8 @@
  * returns "" after showing a warning dialog. The New and New6 methods pass the file and an
  * embedded resource blob to a native decrypt call, then inflate the result with zlib.
  * GetXmlFromFile inflates the file itself and, when ztbFlag is not 1, checks a 128-byte trailing
- * signature with CheckHash. Every route writes to the same temp path, so each call replaces the
- * previous output.
+ * signature with CheckHash. The instance methods write to OutputPath instead when it is set.
+ * Otherwise every route writes to the same temp path, so each call replaces the previous output.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,32 @@
 		}
 
 		/// <summary>
+		/// The file that GetXmlFromFile and GetXmlFromFileNew6 write the XML to. Null or empty means
+		/// test1.xml in the temp folder. The static GetXmlFromFileNew always uses the temp folder.
+		/// </summary>
+		public string OutputPath { get; set; }
+
+		/// <summary>
+		/// Returns the full path to write the XML to, creating the folder of a chosen OutputPath
+		/// when it is missing. Throws when OutputPath is the bid file itself.
+		/// </summary>
+		private string ResolveOutputPath(string inputPath)
+		{
+			if (string.IsNullOrEmpty(OutputPath))
+			{
+				return Path.Combine(Path.GetTempPath(), "test1.xml");
+			}
+			string fullPath = Path.GetFullPath(OutputPath);
+			// Windows paths ignore case, so a different spelling still names the bid file.
+			if (string.Equals(fullPath, Path.GetFullPath(inputPath), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("输出路径不能与投标文件相同！");
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+			return fullPath;
+		}
+
+		/// <summary>
 		/// The input file is read only to size the output buffer, so the decrypted data must fit
 		/// within the file's length. DecryptFile sets num to the compressed byte count and
 		/// decompressLen to the inflated size.
@@ -101,6 +127,9 @@
 		/// </summary>
 		public string GetXmlFromFile(string file, int ztbFlag)
 		{
+			// Resolved before the try so that a refused OutputPath reaches the caller while the bid
+			// file is still unchanged.
+			string text = ResolveOutputPath(file);
 			try
 			{
 				byte[] fileData = GetFileData(file);
@@ -112,7 +141,6 @@
 					Array.Copy(fileData, array.Length, array2, 0, 128);
 					WriteByteToFile(array, file);
 				}
-				string text = Path.Combine(Path.GetTempPath(), "test1.xml");
 				DelSole.DotZLibCompressor.DotZLib.Decompress(file, text);
 				if (File.Exists(text))
 				{
@@ -278,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as GetXmlFromFileNew but passes the Dog6_xml resource, and is an
-		/// instance method.
+		/// Follows the same steps as GetXmlFromFileNew but passes the Dog6_xml resource, is an
+		/// instance method, and writes to OutputPath when it is set.
 		/// </summary>
 		public string GetXmlFromFileNew6(string filePath, int ztbFlag = 1)
 		{
@@ -296,7 +324,7 @@
 				return "";
 			}
 			string empty = string.Empty;
-			empty = Path.Combine(Path.GetTempPath(), "test1.xml");
+			empty = ResolveOutputPath(filePath);
 			byte[] array2 = new byte[num];
 			Array.Copy(array, 0, array2, 0, num);
 			byte[] array3 = new byte[decompressLen];
